Energy bomb events come in three kinds, but receiving an ADD or SHARE event has no effect at all, so the rest of the battle code cannot react when a bomb is gained or shared. Let interested game code be told when either kind is received and given the event's data. Firing, unknown kinds and the wire record must behave as they do now.

OnEvent switches on evType, and only FIRE has a case of its own. ADD and SHARE fall into default and return, as the comment above the switch admits. The header says these two kinds still serialize fully and get their own codes, so a receiver gets a complete record with a team, two positions and a level, and then drops it. The battle event code does build requests with evType set to ADD, so this is not just an unused enum member. Whether anything sends SHARE today still has to be checked, but it suffers the same loss.

What is missing is a way out of the record for the two kinds that have no built-in action. I do not want to invent a game effect here, because nothing in these lines says what an ADD should do to a team, and guessing a method on appTeam would be wrong. A static event per kind, AddReceived and ShareReceived, leaves that decision to whoever cares, for instance a gauge display. They have to be static because a listener probably never holds the particular record that arrives. One shared event for all kinds would be smaller, but every listener would then have to test evType again, and it would raise the question of whether FIRE notifies before or after the bomb is launched. Two events keep FIRE out of it.

Take a record with evType ADD, teamIndex 1 and level 3. Under the present lines it reaches default and nothing happens. With the new cases, a handler on AddReceived is called once and reads teamIndex 1 and level 3 from the record it is handed, while ShareReceived stays quiet. With no handler attached, the same record returns without effect exactly as today, so existing play does not change until someone subscribes. A record whose kind is 7, outside the enum, still lands in default and returns.

Some edges deserve a word in the comments. The team index is passed on as received, so it may name a team that does not exist on this side; a handler has to look it up and cope, and I say so beside the events. Static events also keep their subscribers alive across scenes, so a listener must unsubscribe when it goes away. An exception thrown by a handler travels up to the caller of OnEvent; I leave that alone rather than swallow errors here. The header comment and the one above the switch both claim that ADD and SHARE do nothing, so both need rewording.

A test should pin down that ADD raises only AddReceived, that SHARE raises only ShareReceived, and that the argument is the very record on which OnEvent is called. It should also check that both kinds return quietly with no subscriber, and that FIRE and an unknown kind raise neither event. The fields and the event codes are not involved, so the record on the wire needs no new coverage.

@@ -1,8 +1,8 @@
 /*
  * Carries an energy bomb event as a 28-byte record: event kind, team index, start and end
- * positions, and a level. Only FIRE does anything when received. It looks up the team by index and
- * fires a bomb between the two positions at that level. ADD and SHARE still serialize fully and
- * get their own codes.
+ * positions, and a level. When received, FIRE looks up the team by index and fires a bomb between
+ * the two positions at that level, while ADD and SHARE are handed to the listeners of their own
+ * static events. All three kinds serialize fully and get their own codes.
  */
 using System;
 using System.IO;
@@ -29,6 +29,17 @@
 	public Vector2 posE;
 
 	public int level;
+
+	/// <summary>
+	/// Raised when an ADD record is received. teamIndex is passed on unchecked, so it may name an
+	/// unknown team. Listeners must unsubscribe when they go away, since the event is static.
+	/// </summary>
+	public static event Action<appBattleEventData_EnergyBomb> AddReceived;
+
+	/// <summary>
+	/// Raised when a SHARE record is received. The same rules apply as for AddReceived.
+	/// </summary>
+	public static event Action<appBattleEventData_EnergyBomb> ShareReceived;
 
 	public override appBattleEventData.Type type
 	{
@@ -85,10 +96,22 @@
 
 	public override void OnEvent()
 	{
-		// ADD, SHARE and any unknown kind return without effect.
+		// ADD and SHARE only notify their listeners; any unknown kind returns without effect.
 		switch (this.evType)
 		{
 		default:
+			return;
+		case appBattleEventData_EnergyBomb.EventType.ADD:
+			if (appBattleEventData_EnergyBomb.AddReceived != null)
+			{
+				appBattleEventData_EnergyBomb.AddReceived(this);
+			}
+			return;
+		case appBattleEventData_EnergyBomb.EventType.SHARE:
+			if (appBattleEventData_EnergyBomb.ShareReceived != null)
+			{
+				appBattleEventData_EnergyBomb.ShareReceived(this);
+			}
 			return;
 		case appBattleEventData_EnergyBomb.EventType.FIRE:
 		{
